After a booking is paid, the detail page reloads and shows the transaction as issued, but the old expiry countdown keeps ticking. It overwrites the "-" with a running time, shows the timer again, and reloads the report once more when the old deadline passes. Every reload of an unpaid booking also adds another timer. Only the countdown for the transaction currently shown should run.

StartCountdown runs at the end of every successful LoadDetailReport. When the transaction is an unexpired booking, it calls Device.StartTimer with a callback that runs every second. The callback returns expTimer, so it only stops once the expiry time is reached. Nothing ever stops a timer from an earlier load. A reload that finds a non-booking status takes the else branch and sets TimeLeft to "-" and IsTimerVisible to false. The old callback is still registered, though. It never checks the status and sets IsTimerVisible back to true on its next tick.

Take a booking that expires at 10:30 server time and is paid at 10:10. The reload returns status "issued", so the else branch shows "-" with the timer hidden. One second later the first timer writes about "00:19:59" and makes the timer visible again. It keeps doing that until 10:30, then calls LoadDetailReport once more. Changing the payment method has a similar problem: OnContinuePayment with mode 5 reloads while the transaction is still an unpaid booking, so a second timer starts. Both write TimeLeft every second, and at expiry both trigger a reload.

Device.StartTimer gives no handle to cancel, so a callback can only stop itself by returning false. I add a private integer _countdownGeneration. StartCountdown increments it before deciding anything and captures the new value. The callback first compares its captured value with the field and returns false at once if they differ, leaving TimeLeft and IsTimerVisible untouched. The increment happens on both branches, so a reload that lands on an issued or expired transaction also retires the old timer.

I considered reusing _ct, the CancellationTokenSource that LoadDetailReport replaces on each call. That would tie the timer to the request lifetime. The token is also read by OnChangePayment for its own refetch, and a cancelled request is a different event from a replaced transaction. A plain counter expresses "a newer countdown exists" and touches nothing else. Checking CurrentTransaction.Status inside the callback would fix the issued case, but not the duplicate timers for repeated booking reloads.

Edge cases: the expiry tick calls LoadDetailReport itself. When that load finishes, StartCountdown bumps the counter, but the expiring callback has already returned false, so nothing changes for it. The callback and the LoadDetailReport continuation both probably run on the UI thread, so the counter needs no locking. A load that fails or is cancelled never reaches StartCountdown, so the running timer keeps counting for the transaction still on screen, which is correct. The comment above StartTimer needs updating, because a timer now also stops when superseded. A test should load a booking, then load an issued transaction, advance the timer past a few ticks, and check that TimeLeft stays "-" and IsTimerVisible stays false. A second test should load the same booking twice and check that only one reload happens at expiry.

@@ -44,6 +44,11 @@
         /// </summary>
         private CancellationTokenSource _ct;
         private string _timeLeft;
+        /// <summary>
+        /// Incremented by every StartCountdown call; a running timer callback stops as soon as it
+        /// sees a value other than the one captured when it was started.
+        /// </summary>
+        private int _countdownGeneration;
 
         private bool _isNoteVisible;
         private bool _isVoucherVisible;
@@ -279,14 +284,20 @@
         /// </summary>
         private void StartCountdown()
         {
+            // Any timer started by an earlier load belongs to a transaction that has since been
+            // replaced, so it is retired here whatever the new status is.
+            var generation = ++_countdownGeneration;
             TimeSpan difftime = CurrentTransaction.ServerTime - DateTime.Now;
             var now = DateTime.Now + difftime;
             if (CurrentTransaction.Expired > now && CurrentTransaction.Status == "booking")
             {
                 // Device.StartTimer keeps calling the callback on the UI thread while it returns
-                // true; returning expTimer stops the timer once expiry is reached.
+                // true; the timer stops once expiry is reached or a newer countdown has started.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
+                    // A newer load owns the countdown now; stop without touching the display.
+                    if (generation != _countdownGeneration) return false;
+
                     now = DateTime.Now + difftime;
                     var diff = CurrentTransaction.Expired - now;
                     // Only the Hours, Minutes and Seconds components of the TimeSpan are
